Vault dependencies built from a Revit document's external references go wrong in several edge cases. If no working folder is set for "$", or one reference fails, that reference and all later ones are silently lost. A reference in a sibling such as "d:\Vault2" counts as inside "d:\Vault", while one written with forward slashes does not. A file shared between Vault folders always gets the first folder's name. Each reference should succeed or fail alone, and the recorded Vault name should match where the file really lies, staying empty outside the working folder or when none is set.

The second half of GetVaultChildDependenciesForRevitDocument takes the collected reference paths, resolves each to a Vault file, and records a FileVersion.Dependency with a file name that is either a Vault path or an empty string. The happy path is fine. The trouble is in what happens when one input is slightly unusual, because the whole foreach sits inside a single try whose catch is empty.

The most damaging case is a missing working folder. The code calls Retrieve for "$" and immediately calls ToLower on the result. If that result is null, the first reference that is found in Vault throws, the catch outside the loop swallows it, and the method returns whatever it has so far, which is an empty list. The caller then probably uploads the document with no dependencies and no sign that anything is missing.

The same structure makes any other failure just as costly. If the lookup for the third of ten references throws, references four to ten are never tried. The first loop, according to the summary, already skips only the reference that failed, so the two halves of one method treat the same kind of fault differently. I want the second loop to follow the first.

Moving the try inside the foreach does that, and the nesting depth does not change, so the body keeps its shape. The price is that when the failure is general, for example a lost connection, each remaining reference is attempted and fails in turn. I accept that: the result is still the list built so far, and the number of external references in a document is probably modest.

The working-folder test has its own fault. It lowercases both strings and asks whether the reference starts with the folder text. With a working folder of "d:\Vault" and a reference "d:\Vault2\wall.dwg" whose first parent is "$/Links", "d:\vault2\wall.dwg" does start with "d:\vault", so the dependency records "$/Links/wall.dwg" although the local file is outside the workspace. If the folder is compared with exactly one trailing separator, "d:\Vault\" is not a prefix of that path, and the recorded name becomes the empty string that outside references already get.

Separators cause the opposite error. A reference written "d:/Vault/Links/wall.dwg" does not start with "d:\vault", so today it loses its Vault name even though it is in the workspace. Turning the alternate separator into the normal one on both sides before comparing settles this, and it also covers a working folder stored with a trailing slash of either kind.

An empty working folder needs a deliberate choice. Every string starts with the empty string, so today an empty value would put every reference inside the workspace. I treat null, empty and blank alike: there is no workspace, so nothing is inside it. The dependency itself is kept and only its file name is empty, which is how references outside the folder are handled already. That changes the recorded name for an empty setting, so the task says it openly.

The last case is a file that sits in more than one Vault folder. The name is always built from ParentFolders[0]. Take a working folder "d:\Vault", a reference "d:\Vault\Links\wall.dwg", and parents "$/Archive" and "$/Links" in that order. The present lines give "$/Archive/wall.dwg", which points at a different place from the one the document refers to. The local path below the working folder says which parent is meant: "Links" corresponds to "$/Links", so the name should be "$/Links/wall.dwg".

This is why I prefer a helper that returns the remaining path over one that answers only yes or no. GetPathBelowLocalFolder gives null when the file is outside, and otherwise the part after the folder, here "Links\wall.dwg". FindVaultFolderForLocalPath drops the file name, builds the expected Vault folder, and looks for it among the parents without regard to case. A file directly in the working folder has no separator left in its remaining path, so its expected folder is simply "$".

When no parent matches, I keep the first one. That can happen legitimately: a deeper Vault folder may probably have a local mapping of its own, so the layout under the root working folder need not mirror Vault. Giving an empty name there would take away something that callers get today, and the first parent is no worse than before. For a file with only one parent the choice therefore makes no difference.

I considered leaning on the file system service for the containment question, since this class already resolves it for folder paths. It would still need a second step to obtain the remaining path, and how it treats siblings and mixed separators has to be checked first. A small private helper next to GetFolderOrDirvePath states the rule in plain string terms and can be reasoned about on its own.

For case I use an ordinal, case-insensitive comparison in place of ToLower followed by a culture-sensitive StartsWith. Ordinary paths behave the same, and the answer stops depending on the user's regional settings. The file name at the end still comes from Path.GetFileName on the reference as it was collected, so its spelling is not altered. The lookup for the working folder stays inside the loop, reached only for references with a Vault file and parent folders, so a Retrieve that throws still yields no dependency for that reference and lets no new exception out.

The summary has to change too, because it says that a failure in the second loop ends it. The comment that describes the name as coming from the first parent folder also becomes false and needs new wording. The signature, the order of the list and the other arguments passed to the Dependency constructor stay as they are, so callers notice only the additional dependencies and the corrected names.

Tests should pin down a null working folder giving a dependency with an empty name, a throwing lookup in the middle of three references leaving the other two, the "d:\Vault2" sibling giving an empty name, and the forward-slash path giving its Vault name. For shared files, one test should have the matching parent second in the list, one should have no matching parent and expect the first, and one should place the file directly under the working folder with "$" among its parents. A plain reference with one parent belongs there as well, to show that the usual result is untouched.

@@ -203,6 +203,36 @@
         }
 
         /// <summary>
+        /// Returns the part of localPath that lies below localFolder, or null when the path is not
+        /// inside that folder or no folder is given. Both separators are accepted on either side
+        /// and case is ignored. For example, "d:/Vault/Links/wall.dwg" below "d:\Vault" gives
+        /// "Links\wall.dwg", while "d:\Vault2\wall.dwg" gives null.
+        /// </summary>
+        private static string GetPathBelowLocalFolder(string localPath, string localFolder)
+        {
+            // Without a folder there is nothing the path could be inside of.
+            if (String.IsNullOrEmpty(localPath) || String.IsNullOrWhiteSpace(localFolder))
+            {
+                return null;
+            }
+
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            char altSeparator = System.IO.Path.AltDirectorySeparatorChar;
+
+            // The folder always ends in exactly one separator, so that /MyFolder does not match
+            // /MyFolder2.
+            string path = localPath.Replace(altSeparator, separator);
+            string folder = localFolder.Replace(altSeparator, separator).TrimEnd(separator) + separator;
+
+            if (path.Length <= folder.Length || !path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return path.Substring(folder.Length);
+        }
+
+        /// <summary>
         /// Asks the server for the Vault root folder; FindFoldersWithMappings uses it as the base
         /// for working-folder and share-path mappings.
         /// </summary>
@@ -628,9 +658,9 @@
         /// <summary>
         /// Collects the document's external file references, skipping Revit links, and turns each
         /// one found in Vault into a dependency. Each kept reference is recorded by its visible
-        /// path along with its referencing element id. A failure on one reference skips just that
-        /// reference, while a failure in the second loop ends it and returns the dependencies built
-        /// so far.
+        /// path along with its referencing element id. A failure on one reference, in either loop,
+        /// skips just that reference. A reference outside the working folder of "$", or any
+        /// reference when no such folder is set, keeps its dependency but with an empty file name.
         /// </summary>
         public static List<FileVersion.Dependency> GetVaultChildDependenciesForRevitDocument(this Autodesk.Revit.DB.Document doc)
         {
@@ -687,10 +717,11 @@
             // Put list together now
             List<FileVersion.Dependency> refFileVersions = new List<FileVersion.Dependency>(refFiles.Count);
 
-            try
-            {
-                //Now get list of FileVersions for sub-references...
-                foreach (string outerRef in refFiles)
+            //Now get list of FileVersions for sub-references...
+            foreach (string outerRef in refFiles)
+            {
+                // Each reference has its own try, so one that fails does not take the rest with it.
+                try
                 {
                     // References that are not in Vault, or whose file has no parent folders, add
                     // no dependency.
@@ -698,27 +729,34 @@
 
                     if (file != null && file.ParentFolders != null && file.ParentFolders.Count() > 0)
                     {
-                        // The Vault path is the first parent folder's full name, '/', and the
-                        // local file name, for example "$/Proj/Links" and "wall.dwg" give
-                        // "$/Proj/Links/wall.dwg".
-                        var filename = file.ParentFolders[0].FullName + System.IO.Path.AltDirectorySeparatorChar + System.IO.Path.GetFileName(outerRef);
-
                         // Use the files original folder if the dependency is in the same workspace
-                        var workingFolder = CurrentWorkingFolder.Instance.Retrieve(ConnectionManager.Instance.Connection, "$").ToLower();
-                        // The comparison lowercases both sides and tests the prefix; a reference
-                        // outside the working folder keeps the dependency but with an empty file
+                        var workingFolder = CurrentWorkingFolder.Instance.Retrieve(ConnectionManager.Instance.Connection, "$");
+                        // This is null when the reference is outside the working folder or when no
+                        // working folder is set; the dependency is then kept with an empty file
                         // name.
-                        if (!outerRef.ToLower().StartsWith(workingFolder))
-                            filename = string.Empty;
+                        var pathBelowWorkingFolder = GetPathBelowLocalFolder(outerRef, workingFolder);
+
+                        var filename = string.Empty;
+                        if (pathBelowWorkingFolder != null)
+                        {
+                            // The Vault path is the full name of the parent folder that matches the
+                            // local location, '/', and the local file name, for example
+                            // "$/Proj/Links" and "wall.dwg" give "$/Proj/Links/wall.dwg".
+                            var parentFolderPaths = file.ParentFolders.Select(folder => folder.FullName).ToList();
+                            filename = FindVaultFolderForLocalPath(parentFolderPaths, pathBelowWorkingFolder)
+                                + System.IO.Path.AltDirectorySeparatorChar + System.IO.Path.GetFileName(outerRef);
+                        }
 
                         refFileVersions.Add(new FileVersion.Dependency(null, file.FileVersion, false, // false means the file is not detached, so the xref is bound into the scene
                                                                 "Revit", idDict[outerRef], false, filename));
                     }
                 }
-            }
-            catch (Exception)
-            {
-            }
+                catch (Exception)
+                {
+                    // Skip this reference only and go on with the next one.
+                }
+            }
+
             return refFileVersions;
         }
 
@@ -731,6 +769,36 @@
             var getDependenciesRequest = new GetDependencyAssociations(ConnectionManager.Instance.Connection, new[] { fileVersion }, relations, recurse, getLatest, fileAttribs, releasedBiased);
             RequestRuntimeManager.Instance.RequestExecutor.Execute(getDependenciesRequest);
             return getDependenciesRequest.Result[0];
+        }
+
+        /// <summary>
+        /// Chooses, among the Vault folders that hold a file, the one that corresponds to the
+        /// file's place below the working folder of "$". For example, "Links\wall.dwg" picks
+        /// "$/Links" even when "$/Archive" comes first. When no folder corresponds, the first one
+        /// is returned, so the list must not be empty.
+        /// </summary>
+        private static string FindVaultFolderForLocalPath(List<string> vaultFolderPaths, string pathBelowWorkingFolder)
+        {
+            // A file directly in the working folder belongs to the Vault root.
+            string expectedFolderPath = "$";
+
+            int lastSeparator = pathBelowWorkingFolder.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
+            if (lastSeparator > 0)
+            {
+                string localFolder = pathBelowWorkingFolder.Substring(0, lastSeparator);
+                expectedFolderPath = expectedFolderPath + System.IO.Path.AltDirectorySeparatorChar
+                    + localFolder.Replace(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            }
+
+            foreach (string vaultFolderPath in vaultFolderPaths)
+            {
+                if (String.Equals(vaultFolderPath, expectedFolderPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return vaultFolderPath;
+                }
+            }
+
+            return vaultFolderPaths[0];
         }
 
         /// <summary>
